While the canning bench dialog is open, its progress bar is repainted far more often than the picture changes. During packing it repaints on every tick even if progress stands still, and otherwise a progress step of just over 0.0001 is enough, although that is much less than a pixel on a bar this small. Each repaint costs drawing work for nothing. The bar should be repainted only when its visible fill would differ, and still once after the dialog opens. It is fine for the green fill to advance in whole pixels. The meal text must keep updating as it does now.

The tick listener decides whether to repaint the bar from two things: whether the bench is packing, and whether progress has moved. The first wins outright, because redraw is pack || progressChanged. For as long as IsPackingClient is true, every tick asks for a repaint, whatever ClientProgress says. Packing is exactly when the dialog is most likely to be open and watched, so the busiest case is also the one with no filtering at all.

The second condition is barely a filter either. Progress counts as changed once it differs from lastProgress by more than 0.0001f. On a bar some tens of pixels wide, that is a hundredth of a pixel or less. A repaint runs the whole Cairo routine and then probably uploads a fresh texture, so the cost is far out of proportion to what the player can see.

What the picture depends on is narrower than what the listener tracks. The drawing routine reads ClientProgress, clamps it to 0..1 and turns it into a fill width; the rest follows from the surface size. It never looks at the packing flag. Packing turning on or off therefore has no visible effect by itself, and a repaint for it produces the same image again. The right thing to compare is the fill width in pixels.

Raising the 0.0001 threshold is the smaller alternative, and I reject it. A fixed fraction is too fine for a narrow bar and too coarse for a wide one, and the width of the surface probably follows the GUI scale. A fixed threshold can also leave the last small step before completion unpainted, so the bar stops just short of full. Comparing whole pixel widths has neither problem: the granularity comes from the real surface, and progress 1 always maps to the complete inner width.

For that to be exact, the painted fill must itself be a whole number of pixels. Today fillW is innerW * progress as a double, so its right edge can fall inside a pixel and get blended. If I kept that fractional edge and compared rounded widths, the edge shown would depend on which tick happened to trigger the paint. So GetBarFillWidth does the rounding once, and both the listener and the drawing routine use it. The price is that the green edge now steps by whole pixels rather than blending between them, which is the one visible difference and an acceptable one.

Where to remember the last width matters as well. I let DrawCanningProgressBar write drawnFillWidth and barSurfaceWidth itself rather than having the listener store what it requested. The recorded value then always describes the picture that exists. If the composer repaints the bar for its own reasons, for instance after a scale change, the next tick compares against that newer picture and its surface width. If a requested repaint were ever put off, the listener would simply keep asking until the drawing really ran.

Take a surface 84 pixels wide, which leaves 78 inside the 3 pixel pad on each side. With progress going from 0.5 to 0.503 and no packing, the present code sees a change of 0.003, well over 0.0001, and repaints, moving the edge from 39 to about 39.23 pixels. With the new comparison both values round to 39, so nothing is repainted. When progress reaches 0.51, the product is 39.78, which rounds to 40, and the bar is painted once. If packing is on and progress rests at 0.5, the present code repaints on each tick, while the new one does nothing after 39 has been drawn.

The low end needs care, since the present routine paints green only when fillW exceeds 0.5. Math.Round sends a value of exactly 0.5 to 0 and anything above it, up to the next half, to 1, so testing the rounded width for greater than zero gives the same cutoff. On that 84 pixel surface, progress 0.006 gives 0.468 and draws no green before or after. Progress 0.01 gives 0.78, which is a partly covered pixel column today and becomes one full column.

Opening the dialog must still force a paint. The present code does it by setting lastProgress to -1, and I keep the idea by setting drawnFillWidth to -1. The helper never returns a negative width for ordinary progress, because the inner width is floored at zero and progress is clamped, so the first tick that finds a bench always sees a difference. That also holds if nothing has been painted yet: barSurfaceWidth is 0, the helper returns 0, and 0 is still not -1. The drawing then records the true width, and the following tick compares properly.

A missing block entity behaves as before. The drawing routine starts with a fill of 0 and leaves the bar empty, and the listener returns before reaching the comparison. Progress falling back to zero when a job ends is simply another change of width, so the bar clears on the next tick. Values outside 0..1 are still clamped, only now inside the helper, so the listener and the drawing cannot disagree about them.

The meal text is left alone. The listener still calls GetDetectedOutputText on each tick, regardless of whether the bar needs painting, so slot changes show up as quickly as now. With the packing flag out of the decision, the two fields holding the old progress and packing state have no further use and go. The opening comment of the file says the listener reads packing state and redraws the bar, so it needs new wording to match. Callers are unaffected, since BlockCanningBench only constructs the dialog and checks whether it is open.

A test should pin the width calculation at its edges: progress 0 gives 0, progress 1 gives the surface width less 6, values beyond either end are clamped, and a surface narrower than the pads gives 0. For the listener, I would count paints with packing on and progress held constant and expect one after opening, then nudge progress within the same pixel and expect none. A further step across a rounding boundary should give exactly one more.

@@ -3,9 +3,9 @@
  * slot, a progress bar and a line of text naming the meal the ingredients would make.
  * GetDetectedOutputText supplies that text, and it reruns the recipe search in
  * ComputeDetectedOutputText only when the ingredient or can stacks change by reference or size. A
- * game tick listener, registered when the dialog opens, reads progress and packing state from the
- * bench's block entity, refreshes the text and redraws the bar. Closing the dialog sends a packet
- * with Open set to false for the bench position.
+ * game tick listener, registered when the dialog opens, reads progress from the bench's block
+ * entity, refreshes the text and redraws the bar when its fill would cover a different number of
+ * whole pixels. Closing the dialog sends a packet with Open set to false for the bench position.
  */
 using System;
 using System.Linq;
@@ -39,12 +39,21 @@
     private const string ProgressBarElementKey = "canningProgressBar";
     private const string OutputTextKey = "outputText";
 
-    private bool lastPacking;
+    /// <summary>
+    /// Gap in surface pixels between each edge of the progress bar and its inner area.
+    /// </summary>
+    private const double BarPad = 3;
+
     private bool hasCachedOutput;
     /// <summary>
-    /// Starts at -1 so the first tick after opening sees a progress change and draws the bar.
-    /// </summary>
-    private float lastProgress = -1f;
+    /// Surface width the progress bar was last drawn at. Stays 0 until the first draw.
+    /// </summary>
+    private int barSurfaceWidth;
+    /// <summary>
+    /// Width in whole pixels of the green fill now on screen, recorded by the draw itself. Set to
+    /// -1, which no fill can have, so the first tick after opening draws the bar.
+    /// </summary>
+    private int drawnFillWidth = -1;
     private string lastOutputText = "";
 
     /// <summary>
@@ -251,20 +260,35 @@
         );
     }
 
+    /// <summary>
+    /// Returns how many whole pixels of the bar's inner area are green at the given progress. The
+    /// tick listener and the draw share it, so a bar is redrawn exactly when its picture differs.
+    /// </summary>
+    private static int GetBarFillWidth(int surfaceWidth, float progress)
+    {
+        double innerW = Math.Max(0, surfaceWidth - BarPad * 2);
+        return (int)Math.Round(innerW * GameMath.Clamp(progress, 0f, 1f));
+    }
+
     private void DrawCanningProgressBar(Context ctx, ImageSurface surface, ElementBounds b)
     {
-        float progress = 0f;
-        // Progress is read from the block entity on every draw and clamped to 0..1. If no bench
-        // entity exists at the position, the bar stays empty.
+        int fillW = 0;
+        // Progress is read from the block entity on every draw. If no bench entity exists at the
+        // position, the bar stays empty.
         if (clientApi.World.BlockAccessor.GetBlockEntity(bePos) is BlockEntityCanningBench be)
         {
-            progress = GameMath.Clamp(be.ClientProgress, 0f, 1f);
-        }
+            fillW = GetBarFillWidth(surface.Width, be.ClientProgress);
+        }
+
+        // Recorded here rather than in the tick listener, so draws started by the composer count
+        // too.
+        barSurfaceWidth = surface.Width;
+        drawnFillWidth = fillW;
 
         double w = surface.Width;
         double h = surface.Height;
         double borderW = 6;
-        double pad = 3;
+        double pad = BarPad;
 
         ctx.Save();
 
@@ -284,9 +308,8 @@
         ctx.SetSourceRGBA(0, 0, 0, 0.22);
         ctx.Fill();
 
-        double fillW = innerW * progress;
-        // Fills narrower than half a pixel are skipped, so progress near zero draws no green.
-        if (fillW > 0.5)
+        // Progress near zero rounds to a width of 0 and draws no green.
+        if (fillW > 0)
         {
             ctx.Rectangle(innerX, innerY, fillW, innerH);
             ctx.SetSourceRGBA(0.15, 0.85, 0.25, 0.75);
@@ -315,9 +338,8 @@
         // slots.
         inv?.Open(clientApi.World.Player);
 
-        // Resets the state the tick listener compares against, so its first tick redraws the bar.
-        lastProgress = -1f;
-        lastPacking = false;
+        // Resets the width the tick listener compares against, so its first tick redraws the bar.
+        drawnFillWidth = -1;
         lastOutputText = "";
 
         var dyn = SingleComposer?.GetDynamicText(OutputTextKey);
@@ -338,18 +360,9 @@
 
                 if (clientApi.World.BlockAccessor.GetBlockEntity(bePos) is not BlockEntityCanningBench be) return;
 
-                float p = be.ClientProgress;
-                bool pack = be.IsPackingClient;
-                // Progress counts as changed when it moves by more than 0.0001 or when packing
-                // turns on or off.
-                bool progressChanged = Math.Abs(p - lastProgress) > 0.0001f || pack != lastPacking;
-
-                // While packing is on, the bar is redrawn on every tick even if progress has not
-                // changed.
-                bool redraw = pack || progressChanged;
-
-                lastProgress = p;
-                lastPacking = pack;
+                // The bar is redrawn only when the fill would cover a different number of pixels
+                // than the one on screen. Packing alone does not change the picture.
+                bool redraw = GetBarFillWidth(barSurfaceWidth, be.ClientProgress) != drawnFillWidth;
 
                 var txt = GetDetectedOutputText();
                 // The text element is updated only when the string differs from the last one
